When a group offers its advantage or disadvantage attributes to an unallocated list, it also offers attributes that are already individually marked as chosen. Callers wanting only the still-available ones have to filter afterwards. Provide an opt-in way to leave chosen attributes out, while existing calls behave as they do now.

AddAttributesOfType has three stages. It returns at once when the group's IsChosenValue is set. It returns when the requested kind is not allowed by HasAdvantageValue or HasDisadvantageValue. Then it appends every attribute whose IsAdvantageValue equals aIsAdvantage. The comment on the loop says plainly that each attribute's own IsChosenValue is not checked. Each attribute does carry that flag, and ClearChoices resets it for every attribute. So the group tracks per-attribute choices, but the method that builds the offer list ignores them. A caller assembling "what is still left to allocate" therefore gets attributes that were already taken.

I am adding an optional trailing parameter, aSkipChosen, that defaults to false. Changing the loop to always skip chosen attributes would silently change what current callers receive, and the grid code probably relies on today's result. A separate method would duplicate the group and flag gating. A defaulted bool keeps every existing call compiling and producing the same list. In the loop I test the kind first, then skip when aSkipChosen is set and gai.IsChosenValue is true. The comment above the loop has to be corrected, because its claim that IsChosenValue is not checked would become false.

Example: an unchosen group with HasAdvantageValue true holds advantage attributes A, which is chosen, and B, which is not. A call with aIsAdvantage true currently adds A and B. With the new default it still adds A and B. With aSkipChosen true it adds only B.

Edge cases: a chosen group still offers nothing regardless of the new flag, because the early return comes first. After ClearChoices no attribute is chosen, so the flag has no effect. The method still does not look at what aUnalloc already holds, so repeated calls still duplicate entries, and the summary keeps saying so. A test should pin down three things. The default call must match today's output. The skip call must drop exactly the chosen attributes of the requested kind. A chosen group must return nothing in both modes.

@@ -525,9 +525,11 @@
         /// Appends matching attributes to aUnalloc without checking what is already there, so
         /// calling it twice adds the same attributes twice. Example: with HasAdvantage true and
         /// HasDisadvantage false, a call with aIsAdvantage false returns at the flag check and adds
-        /// none.
+        /// none. When aSkipChosen is true, attributes whose own IsChosenValue is set are left out;
+        /// the default of false still offers them.
         /// </summary>
-        public void AddAttributesOfType(List<GameAttributeItem> aUnalloc, bool aIsAdvantage)
+        public void AddAttributesOfType(List<GameAttributeItem> aUnalloc, bool aIsAdvantage,
+                                        bool aSkipChosen = false)
         {
             // nothing to offer once this group has been chosen
             if (IsChosenValue) return;
@@ -537,14 +539,14 @@
                 return;
             }
 
-            // Attributes are matched only on IsAdvantageValue; their own IsChosenValue is not
-            // checked here.
+            // Attributes are matched on IsAdvantageValue; their own IsChosenValue is checked only
+            // when aSkipChosen is true.
             foreach (GameAttributeItem gai in mAttributes)
             {
-                if (gai.IsAdvantageValue == aIsAdvantage)
-                {
-                    aUnalloc.Add(gai);
-                }
+                if (gai.IsAdvantageValue != aIsAdvantage) continue;
+                if (aSkipChosen && gai.IsChosenValue) continue;
+
+                aUnalloc.Add(gai);
             }
         }
     }
